A construction report that is shown again for another trait can keep names that belong to the earlier one. After a joint trait, the partner agency's name stays among the description's values when the next trait has no partner. Going from a revealed trait to an unrevealed one keeps both the agency and the crew name. Any description that uses those values could then credit the wrong agency or person, which misleads the player. The description should only ever hold names from the trait on display, and blanks where there are none. Traits with a partner or crew member should read as they do today.

SetContructionTrait points the description at a new localisation tag and then fills in the values that the text may refer to. For a revealed trait it writes "otherAgency" only when JointAgency is not null, while "crew" is always written, with an empty string standing in when no crew member is linked. For a null trait it assigns the unrevealed tag and goes straight on to the effect objects, with neither name touched at that point.

The cause is that descriptionText.variables outlives a single call. It belongs to a serialized component, so whatever one call sets is still there on the next. A value written under a condition, with nothing written otherwise, is therefore a leftover waiting to happen. The comment in the revealed branch even admits it for the agency: a value from an earlier trait may stay on a reused report. The unrevealed branch has the same gap for both names, and there no comment mentions it.

Reuse is a realistic case. The mission plan construction view holds one report and passes it a trait and a type, so the same instance probably goes through several traits in a session. Whether a wrong name reaches the screen depends on the localised strings: a text without an agency placeholder hides the problem. That still has to be checked in the string tables, but the view should not depend on translators never using a placeholder it supplies.

Two calls in a row show it. First comes a joint trait whose agency name is "Agency B" and whose crew name is "Crew A"; both present and new code leave otherAgency as "Agency B" and crew as "Crew A". Then comes a trait with a null JointAgency and a null CrewMember. Today crew becomes empty but otherAgency is still "Agency B"; with the new code both are empty. If the second call passes null instead, today both old names survive that branch, and with the new code both are blank.

The smallest repair would be an else on the agency check plus two more calls in the unrevealed branch. That works, but it spreads the rule about which names exist over two branches, and a third name added later could easily miss one of them, which is how the present gap looks. I prefer one private method, SetDescriptionNames, that takes the trait or null and writes both names on every path. Each branch calls it right after assigning the tag, so the revealed branch keeps its order of tag, agency, crew.

Emptying the whole set of variables before filling it is another option, but I have only Set to rely on here, and a wholesale clear could drop values that something else has put there. An empty string is already what this code uses for a missing crew member, so using it for a missing agency follows the existing convention. I write the two cases as if and else rather than a conditional expression, because that way NameLocalised goes to Set exactly as it does now, whatever its type is.

One edge is a fresh report whose first trait has no partner. Until now otherAgency was never set in that case, and now it is an empty string. A text that wrongly asks for an agency there will show a blank, where it might previously have shown whatever the localisation component does with a missing value. I consider that acceptable, and it matches how crew behaves. The signature stays as it is, so callers need no change, but the documentation should say that null means unrevealed and that names do not carry over.

A test should drive one report through several traits, since a new instance per case would never expose this. It should go from a joint trait with crew to one with neither, and from that same joint trait to null, expecting both names to be blank each time. It should also go from null back to the joint trait and expect both names to return, and move between two joint traits to confirm that the second agency replaces the first.

@@ -58,8 +58,10 @@
         /// <summary>
         /// Updates the representation of construction traits
         /// Sets associated localisation fields and colours.
+        /// A report can be reused: names from an earlier trait are not carried over.
         /// </summary>
-        /// <param name="constructionTrait"> The new construction trait to represent.</param>
+        /// <param name="constructionTrait"> The new construction trait to represent,
+        /// or null if it has yet to be revealed.</param>
         /// <param name="type"> The type of construction localisation, e.g. rocket, payload, ground station.</param>
         public void SetContructionTrait(ConstructionTrait constructionTrait, string type = "")
         {
@@ -68,6 +70,8 @@
             if(constructionTrait == null)
             {
                 descriptionText.tag = "MissionControl_ConstructionReport_Description_Unrevealed";
+                SetDescriptionNames(null);
+
                 unrevealedEffect.gameObject.SetActive(true);
                 unrevealedEffect.Refresh(null, null, type);
                 revealedEffect1.gameObject.SetActive(false);
@@ -76,17 +80,8 @@
             // Revealed construction traits can have one or two possible effects.
             else
             {
-                // otherAgency is set only for joint traits, so a value from an earlier trait may
-                // stay on a reused report.
                 descriptionText.tag = constructionTrait.LocalisationTag;
-
-                if (constructionTrait.JointAgency != null)
-                {
-                    descriptionText.variables.Set("otherAgency", constructionTrait.JointAgency.NameLocalised);
-                }
-
-                // Crew is always set; an empty string stands in when no crew member is linked.
-                descriptionText.variables.Set("crew", constructionTrait.CrewMember != null ? constructionTrait.CrewMember.Name : string.Empty);
+                SetDescriptionNames(constructionTrait);
 
                 this.unrevealedEffect.gameObject.SetActive(false);
 
@@ -148,5 +143,32 @@
         public virtual void AnimateIn()
         {
         }
+
+        /// <summary>
+        /// Sets the agency and crew names available to the description text.
+        /// Both are always written, and an empty string stands in for a missing
+        /// name, so that nothing stays behind from an earlier trait.
+        /// </summary>
+        /// <param name="constructionTrait"> The trait on display, or null if it is unrevealed.</param>
+        private void SetDescriptionNames(ConstructionTrait constructionTrait)
+        {
+            if (constructionTrait != null && constructionTrait.JointAgency != null)
+            {
+                descriptionText.variables.Set("otherAgency", constructionTrait.JointAgency.NameLocalised);
+            }
+            else
+            {
+                descriptionText.variables.Set("otherAgency", string.Empty);
+            }
+
+            if (constructionTrait != null && constructionTrait.CrewMember != null)
+            {
+                descriptionText.variables.Set("crew", constructionTrait.CrewMember.Name);
+            }
+            else
+            {
+                descriptionText.variables.Set("crew", string.Empty);
+            }
+        }
     }
 }
